The uniqueness validator can only check one column at a time. Many of our tables are unique on a combination of columns instead, such as a name that only has to be unique within a parent record. Today callers cannot express that: checking each column on its own rejects legitimate rows, and skipping the check lets real duplicates through. The validator should accept several field names with matching values and treat them as one combined uniqueness rule, for both the existence check and validation. Existing single-field calls must keep exactly their current results and messages.

The class exists to answer one question for any table in the data context: is this value already taken? It builds `e => e.Field == value` with `getLambaKey(Object, Object)`, runs it through `context.GetTable<E>().Where(...)`, and either counts the matches or, for Update, narrows them to the row whose key matches via `getLambaKey(Guid)`. `validate` does the same count for Insert and throws `ValidationException` with a fixed message when a row is found. Every one of these paths takes a single `fieldName` and a single `fieldValue`. That is the gap. A rule such as "room number is unique per floor" needs both columns in the same predicate. Running the single-field check twice gives the wrong answer, because two different rows can each match one column.

So I want array forms: field names and values paired by position and joined into one conjunction. I could give the new methods their own names. But the file already overloads `getLambaKey` by argument shape, so I will overload `getLambaKey`, `doesFieldExist` and `validate` on `String[]`/`Object[]`. Overload resolution is safe here. A call like `validate("RoomTypeName", name, ...)` passes strings, and a string cannot convert to `String[]`, so the existing calls still bind to the single-field overloads. A call with real arrays prefers the array overload, because `String[]` is more specific than `Object`.

I do not want two copies of the query logic. The single-field `doesFieldExist` and `validate` will wrap their arguments in one-element arrays and delegate. Then there is one Insert query, one Update query and one message builder. A one-element conjunction is just the single `Expression.Equal`, so the generated lambda is the same tree as before. For the one-field case, `getLambaKey(new String[]{"RoomTypeName"}, new Object[]{"Suite"})` yields `e => e.RoomTypeName == "Suite"`, with the body being exactly that equality and no `AndAlso`. With two fields the body becomes `AndAlso(Equal(...), Equal(...))` over one shared parameter `e`. It has to be a single parameter instance, or the lambda fails to compile.

The constants still come from `Expression.Constant(fieldValues[i])`, which takes its type from the value at run time, as the single-field builder already does. I am not switching to the property's declared type. That would change which exception a mistyped call gets today. The documentation will say that each value must match its column's run-time type, in the same words as the existing summary. Mixed columns work as long as the caller boxes the right types into the `Object[]`, for example a `Guid` next to a `String`.

The message is the part callers see, so I will build it so that the single case comes out character for character the same. The pairs are joined as `name + " " + value` with `" and "` between them, and the closing phrase joins the names the same way. For `validate("RoomTypeName", "Suite", ...)` on a clash, the old text is " A record with RoomTypeName Suite already exists in the database.... Please enter a different RoomTypeName". With one element both joins collapse to the lone item, so the new text is identical. For `{"RoomNumber","FloorId"}` and `{"12", someGuid}` it reads "A record with RoomNumber 12 and FloorId <guid> ... Please enter a different RoomNumber and FloorId". A null value behaved as an empty piece of the string before, and it still does, because string concatenation treats a null object the same way.

Arrays bring a failure mode that single arguments did not have: lengths can disagree, or an array can be empty or null. An empty conjunction has no sensible meaning. With no terms the body stays null and `Expression.Lambda` would fail in a confusing way. So a small private `checkFields` throws `ArgumentException` up front. `{"A","B"}` with `{"x"}` gets that exception instead of an index error halfway through building the expression. The public array methods call it first, so `validate` with a Delete action and mismatched arrays is rejected rather than silently returning true. For the delegating single-field calls the arrays always have length one and are never null, so the check never fires there. A null `fieldName` still reaches `GetProperty(null)` exactly as before, and fails the same way.

The semantics of the single-field methods carry over unchanged, and I am not altering them. Insert means "any row has all these values". Update means "the row with this key has all these values", which is still reached with `SingleOrDefault(getLambaKey(primaryKeyFieldValue))` after the field filter. `validate` still checks only Insert, and any other action returns true. The inline comment in the Update branch has to move from "field" and "the value" to the plural wording, or it becomes wrong. I will also update the header comment and the `validate` summary so they mention combinations.

The current single-field calls must behave as they do now, and I expect they do. Validating a fresh name on Insert returns true. Validating an existing name on Insert throws `ValidationException`. Validating on Update returns true. `doesFieldExist` on Insert is true for a stored name and false for a fresh one. On Update it is true with the stored row's `RoomTypeId` and false with a random key. Each of these reaches the same queries through the delegation, so each keeps its result.

Tests for the new part should cover a few cases. A two-column combination that exists on Insert must throw, and the message should name both fields. The same first value with a different second value must pass, which is exactly the case the single-field check gets wrong. On Update, `doesFieldExist` should be true only when the keyed row holds both values. Mismatched or empty arrays should raise `ArgumentException`. Finally, a test should pin the single-field message text, since other code probably shows it to users verbatim.

@@ -1,6 +1,7 @@
 /*
- * Checks a field value of any table in the shared data context for uniqueness. It does this by
- * building equality lambdas at run time and running them as queries on that table.
+ * Checks a field value, or a combination of field values, of any table in the shared data
+ * context for uniqueness. It does this by building equality lambdas at run time and running
+ * them as queries on that table.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,26 @@
             return lambda;
 
         }
+
+        /// <summary>
+        /// Builds e =&gt; e.Field1 == value1 &amp;&amp; e.Field2 == value2 ... for a combination of
+        /// columns that must be unique together. Each named property must exist on E and be of
+        /// the run-time type of the value at the same position.
+        /// </summary>
+        public Expression<Func<E, bool>> getLambaKey(String[] fieldNames, Object[] fieldValues)
+        {
+            checkFields(fieldNames, fieldValues);
+            ParameterExpression e = Expression.Parameter(typeof(E), "e");
+            Expression body = null;
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                MemberExpression left = Expression.Property(e, typeof(E).GetProperty(fieldNames[i]));
+                Expression test = Expression.Equal(left, Expression.Constant(fieldValues[i]));
+                body = body == null ? test : Expression.AndAlso(body, test);
+            }
+            var lambda = Expression.Lambda<Func<E, bool>>(body, new ParameterExpression[] { e });
+            return lambda;
+        }
         public String getKeyProperty(){
             // The key is taken to be the type name plus "Id", so an entity type Room gives
             // "RoomId".
@@ -45,6 +66,14 @@
             return lambda;
         }
 
+        private void checkFields(String[] fieldNames, Object[] fieldValues)
+        {
+            if (fieldNames == null || fieldValues == null || fieldNames.Length == 0 || fieldNames.Length != fieldValues.Length)
+            {
+                throw new ArgumentException("Field names and values must be non-empty and of the same length.");
+            }
+        }
+
 
         /// <summary>
         /// On Insert this is true if any row already has the value. On Update it is true only if
@@ -52,14 +81,25 @@
         /// </summary>
         public bool doesFieldExist(String fieldName, String fieldValue, Guid primaryKeyFieldValue, ChangeAction action)
         {
+            return doesFieldExist(new String[] { fieldName }, new Object[] { fieldValue }, primaryKeyFieldValue, action);
+        }
+
+        /// <summary>
+        /// The same check for a combination of columns: on Insert this is true if any row has all
+        /// the values at once. On Update it is true only if the row with the given key has all of
+        /// them. Any other action gives false.
+        /// </summary>
+        public bool doesFieldExist(String[] fieldNames, Object[] fieldValues, Guid primaryKeyFieldValue, ChangeAction action)
+        {
+            checkFields(fieldNames, fieldValues);
             bool fieldExists = false;
             if(action.Equals(ChangeAction.Insert)){
-                fieldExists = context.GetTable<E>().Where(getLambaKey(fieldName, fieldValue)).Count() > 0;
+                fieldExists = context.GetTable<E>().Where(getLambaKey(fieldNames, fieldValues)).Count() > 0;
             }
             if(action.Equals(ChangeAction.Update)){
-                // Filters on the field first, then picks the row whose key matches;
-                // SingleOrDefault gives null if that row lacks the value.
-                E exist = context.GetTable<E>().Where(getLambaKey(fieldName, fieldValue)).SingleOrDefault(getLambaKey(primaryKeyFieldValue));
+                // Filters on the fields first, then picks the row whose key matches;
+                // SingleOrDefault gives null if that row lacks any of the values.
+                E exist = context.GetTable<E>().Where(getLambaKey(fieldNames, fieldValues)).SingleOrDefault(getLambaKey(primaryKeyFieldValue));
                 fieldExists = exist != null;
             }
             return fieldExists;
@@ -67,19 +107,27 @@
 
         /// <summary>
         /// Only Insert is checked. A clash throws ValidationException instead of returning, so a
-        /// normal return is always true.
+        /// normal return is always true. The array form checks a combination of columns together
+        /// and names every field and value in the message.
         /// </summary>
         public bool validate(String fieldName, String fieldValue, Guid primaryKeyFieldValue, ChangeAction action)
         {
+            return validate(new String[] { fieldName }, new Object[] { fieldValue }, primaryKeyFieldValue, action);
+        }
+
+        public bool validate(String[] fieldNames, Object[] fieldValues, Guid primaryKeyFieldValue, ChangeAction action)
+        {
+            checkFields(fieldNames, fieldValues);
             bool isValid = true;
             String message = "";
             if(action.Equals(ChangeAction.Insert)){
-                isValid = context.GetTable<E>().Where(getLambaKey(fieldName, fieldValue)).Count() == 0;
+                isValid = context.GetTable<E>().Where(getLambaKey(fieldNames, fieldValues)).Count() == 0;
             }
 
             if (!isValid)
             {
-                message = " A record with "+fieldName+" "+fieldValue+" already exists in the database.... Please enter a different "+fieldName;
+                String described = String.Join(" and ", fieldNames.Select((name, i) => name + " " + fieldValues[i]));
+                message = " A record with "+described+" already exists in the database.... Please enter a different "+String.Join(" and ", fieldNames);
                 throw new ValidationException(message);
             }
 
